A connect that times out is reported twice. After 10 seconds the timeout closes the socket and raises the error and connect-failed handlers. Closing the socket then completes the pending connect, and the connect callback reports another error and another failure. The two paths also race when a connect finishes close to the deadline, so one attempt can be reported as both connected and failed. A second Connect call can also have its socket and timer closed by the first call's late timeout. Each Connect should report exactly one outcome, for its own socket only. Connect errors should carry the real connect failure message.

Connect creates a socket and a System.Timers.Timer of CONNECT_TIMEOUT, 10000 ms, and starts BeginConnect with the socket as state. Two paths then race to report the result. One is the timer's Elapsed lambda, which calls bwConnectorRunWorkerElapsed. The other is the connect callback, bwConnectorRunWorkerCompleted. Nothing makes them exclusive. Each one runs its whole body and raises eConnectingFailed or eConnectingSuccessed on its own.

Follow a timeout today. The timer fires, bwConnectorRunWorkerElapsed closes the socket, disposes the timer, calls eError("Connect time out..") and then eConnectingFailed. Closing the socket completes the outstanding BeginConnect, so the callback runs next. It never calls EndConnect. It builds a NetworkStream on the closed clientSocket, which throws, so its catch passes that exception's message to eError. Its finally disposes m_connectTimer, and then it raises eConnectingFailed a second time. The caller gets two error messages and two failure events for one Connect. Anything that counts failures or retries on failure would start a second attempt.

A near-deadline success is worse. If the connect completes just as the timer elapses, the callback can start the workers and raise eConnectingSuccessed while the timer thread closes the same socket and raises eConnectingFailed. The order between them is arbitrary.

There is a third problem. The Elapsed lambda reads the clientSocket and m_connectTimer fields when it fires, not when Connect ran. A comment already warns about this. The callback also uses the clientSocket and m_connectTimer fields. If the caller calls Connect again before an old timer or callback has run, the old attempt's timeout closes the new socket and disposes the new timer, and it reports a failure for the wrong attempt.

The fix has to make each attempt carry its own socket and timer, and let exactly one of the two paths decide the outcome. I am adding a small private nested class, ConnectAttempt. It holds the socket, the timer and an int flag. TryDecide calls Interlocked.CompareExchange on that flag and returns true only for the first caller. Connect builds one instance, passes it to BeginConnect as the async state, and captures it in the Elapsed lambda. Both handlers then work only with that instance. A later Connect that replaces clientSocket and m_connectTimer no longer affects an earlier attempt's cleanup. Interlocked already comes from System.Threading, which is imported, so no new import is needed.

I considered the obvious alternative, a single bool or int field reset in Connect. It would stop the double report for the common case, but a stale callback from an earlier attempt would read the reset field and could still claim the new attempt. The flag has to live with the attempt. Taking lockobj around the reporting does not help either. It serialises the two paths but does not stop the second one from reporting. That lock also orders sends against Disconnect and should not be held while user handlers run.

In the timeout path, bwConnectorRunWorkerElapsed now takes the attempt and returns at once if TryDecide fails. Otherwise it closes attempt.socket, disposes attempt.timer and raises the same eError text and eConnectingFailed as before, in the same order. In the callback, the first step is to read the attempt from ar.AsyncState and try to decide. If the timeout already won, the callback still calls EndConnect inside a try with an empty catch, because the operation has to be ended and on a closed socket it is expected to throw. It then returns without reporting. If the callback wins, it calls EndConnect first. That surfaces the real connect error, such as a refused connection, instead of the NetworkStream constructor's complaint about an unconnected socket. After that it builds the stream on attempt.socket and starts the workers as before. Its finally disposes attempt.timer instead of whatever m_connectTimer currently points at.

I am also setting AutoReset to false on the timer. Today the timer repeats, and only a Dispose, in the handler, the callback or Disconnect, stops it. With a one-shot timer a late or extra tick cannot happen. The flag covers the in-flight tick that may already be queued when the callback disposes the timer. The handler still disposes the timer so it is released promptly.

Here are the two cases in concrete terms. With a host that never answers, the present code gives eError("Connect time out..") and eConnectingFailed, then a second eError carrying the stream exception's message and a second eConnectingFailed. With the new code the timer wins TryDecide and produces exactly eError("Connect time out..") and one eConnectingFailed. The callback that follows the close ends the connect silently. With a refused connection before the deadline, the present code reports the NetworkStream failure message once. The new code reports the EndConnect SocketException message once, and the timer never reports because it is disposed and any queued tick loses TryDecide.

Some things stay as they are. Disconnect still disposes m_connectTimer, which is the current attempt's timer because Connect still assigns the field. If the caller disconnects during a pending connect, closing the socket completes the callback, which decides the attempt and reports a failure, as happens today. It is now EndConnect rather than the stream constructor that throws. The success path, the workers, the eConnectingSuccessed call and bwConnectorDoWork are unchanged. The only difference a caller can see is the text of the connect error passed to eError, which now comes from EndConnect. Several comments become false and have to be rewritten: the header summary, the Connect doc and lambda comments, the repeating-timer comment in the timeout handler, the NetworkStream comment in the callback and the finally comment.

A test should point Connect at an address that does not answer within the timeout and count the handler calls. It should observe exactly one "Connect time out.." error and one eConnectingFailed, then wait past the point where the closing callback has run and confirm the counts have not grown. A second test should connect to a listening server and assert one eConnectingSuccessed and no eConnectingFailed, even after waiting beyond ten seconds. A third can call Connect twice in quick succession against a silent address and check that the first attempt's timeout does not close the second socket early.

@@ -2,8 +2,10 @@
  * Runs one TCP client connection with two BackgroundWorker loops rather than socket callbacks.
  * Initialize or InitializeNoDNS sets the endpoint, event handlers and queue sizes. Connect then
  * starts BeginConnect with a 10-second timer, and the connect callback opens a NetworkStream and
- * starts the receive and send workers. OnReceive reads into _buffer and cuts whole packets into
- * _queue, which the caller drains through Recv. Send puts data into _send_queue and signals
+ * starts the receive and send workers. Whichever of the callback and the timer runs first decides
+ * the attempt, so each Connect reports success or failure once. OnReceive reads into _buffer and
+ * cuts whole packets into _queue, which the caller drains through Recv. Send puts data into
+ * _send_queue and signals
  * _send_event, waking OnSend to write it. lockobj orders OnSend's writes against Disconnect, which
  * closes the socket, stops the workers and clears both queues.
  */
@@ -60,6 +62,25 @@
         private System.Timers.Timer m_connectTimer;
 
         /// <summary>
+        /// One Connect call: its own socket and timeout timer, and a flag that lets exactly one of
+        /// the connect callback and the timeout report the outcome.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket socket;
+            public System.Timers.Timer timer;
+            private int decided = 0;
+
+            /// <summary>
+            /// Returns true for the first caller only.
+            /// </summary>
+            public bool TryDecide()
+            {
+                return Interlocked.CompareExchange(ref decided, 1, 0) == 0;
+            }
+        }
+
+        /// <summary>
         /// The send queue holds four times the receive queue size given to Initialize.
         /// </summary>
         private const int SEND_QUEUE_SIZE_FACTOR = 4;
@@ -192,7 +213,7 @@
 
         /// <summary>
         /// Makes a new socket on each call and returns its handle before the connection completes.
-        /// The result arrives later through eConnectingSuccessed or eConnectingFailed.
+        /// The result arrives later through exactly one of eConnectingSuccessed or eConnectingFailed.
         /// </summary>
         public IntPtr Connect()
         {
@@ -203,12 +224,17 @@
             AsyncCallback callBack = new AsyncCallback(bwConnectorRunWorkerCompleted);
             // Setup connection timeout event
             m_connectTimer = new System.Timers.Timer(CONNECT_TIMEOUT);
-            // The timer fires on a thread-pool thread and reads the clientSocket and
-            // m_connectTimer fields at that moment, not at the moment Connect was called.
-            m_connectTimer.Elapsed += (sender, e) => { bwConnectorRunWorkerElapsed(clientSocket, m_connectTimer); };
+            // One-shot: the timeout can fire at most once per attempt.
+            m_connectTimer.AutoReset = false;
+            // The attempt keeps this call's socket and timer, so the timeout and the callback act
+            // on them even if a later Connect replaces the fields.
+            ConnectAttempt attempt = new ConnectAttempt();
+            attempt.socket = clientSocket;
+            attempt.timer = m_connectTimer;
+            m_connectTimer.Elapsed += (sender, e) => { bwConnectorRunWorkerElapsed(attempt); };
             m_connectTimer.Start();
 
-            clientSocket.BeginConnect(remoteEP, callBack, clientSocket);
+            clientSocket.BeginConnect(remoteEP, callBack, attempt);
             return clientSocket.Handle;
         }
 
@@ -328,14 +354,20 @@
         }
 
         // This function is called after connect timed out.
-        private void bwConnectorRunWorkerElapsed(Socket sock, System.Timers.Timer timer)
-        {
+        private void bwConnectorRunWorkerElapsed(ConnectAttempt attempt)
+        {
+            // The connect callback already reported this attempt; a late tick must not report it
+            // again.
+            if (!attempt.TryDecide())
+                return;
+
             // Shut down socket on failure.  Prevent semi-open sockets due to long TW interval.
-            sock.Close();
-
-            // A System.Timers.Timer repeats by default, so it is disposed inside its own handler
-            // to stop it firing every 10 seconds.
-            timer.Dispose();
+            // Closing completes the pending BeginConnect, whose callback then finds the attempt
+            // decided and stays silent.
+            attempt.socket.Close();
+
+            // The timer is one-shot; disposing it releases it as soon as the timeout is handled.
+            attempt.timer.Dispose();
 
             // eError is called before eConnectingFailed, so both handlers see the timeout.
             this.eError("Connect time out..");
@@ -346,12 +378,28 @@
         // This function is called after connect succeeded/failed.
         private void bwConnectorRunWorkerCompleted(IAsyncResult ar)
         {
+            ConnectAttempt attempt = (ConnectAttempt)ar.AsyncState;
+            if (!attempt.TryDecide())
+            {
+                // The timeout already closed the socket and reported failure. EndConnect is still
+                // called to finish the operation, and its exception is expected.
+                try
+                {
+                    attempt.socket.EndConnect(ar);
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
             bool bSuccess = false;
             try
             {
-                // The NetworkStream constructor throws IOException if the socket did not connect,
-                // so a failed connect reaches the catch and is reported through eConnectingFailed.
-                networkStream = new NetworkStream(clientSocket);
+                // EndConnect throws the connect error, so a failed connect reaches the catch and is
+                // reported through eConnectingFailed.
+                attempt.socket.EndConnect(ar);
+                networkStream = new NetworkStream(attempt.socket);
 
                 bwReceiver = new BackgroundWorker();
                 bwReceiver.WorkerSupportsCancellation = true;
@@ -373,9 +421,9 @@
             }
             finally
             {
-                // The timer is disposed on both outcomes so the timeout cannot report a connection
-                // that has already been decided.
-                m_connectTimer.Dispose();
+                // This attempt's timer is disposed on both outcomes; a tick already queued finds the
+                // attempt decided and does not report it again.
+                attempt.timer.Dispose();
             }
 
             if (bSuccess)
